When a frame has no time left, AudioClipLoader puts off reading a clip until the next frame. Every clip put off this way then runs in that one frame, with no further look at the time available, so a burst of finished downloads only moves the hitch one frame later. Delayed clips should be spread over as many frames as they need, in the order they arrived, and loading must always keep moving. Clips arriving while others wait should take their turn behind them. A large batch may finish some frames later than today; that is acceptable.

The coordinator exists so that reading a clip out of its WWW does not blow the frame. The check in onLoadWWW does that for the frame in which the download completes: if MayHaveEnoughTime says yes, the clip is read at once, otherwise the work goes to LorrorenCoroutine.OnNextFrame. The weakness is in what happens after that. The deferred body opens directly with startMeasurement and the recheck of contents; it never asks whether the new frame has time.

Each deferred clip registers its own callback, and all callbacks registered in one frame come due in the same following frame. So the budget is respected once and then ignored. The more clips are put off, the worse the next frame gets, which is precisely the case the deferral is meant to handle.

Take five downloads that complete in frame 10, and suppose a clip costs 6 ms to read and the coordinator accepts the first one and refuses the other four. Under the present lines, four callbacks run in frame 11 and cost about 24 ms together, whatever else that frame has to do. With a queue that asks again between clips, and a frame that has room for two of them, frame 11 reads two and frame 12 reads the remaining two. The total work is the same; only its spread changes.

The simplest idea is to have the deferred callback check the time itself and register again if the answer is no. I reject that for two reasons. Each waiting clip would keep its own callback alive every frame, and nothing would guarantee progress: in a scene that is permanently over budget, every callback could be refused forever and the loader would never finish. Giving each clip a forced run after some retries brings the pile-up back.

So I want one queue and one drain. The waiting steps go into a Queue of Action called pendingExtractions, and a single next-frame callback takes them from the front. The step that is queued can be the same closure that goes to OnNextFrame today, because it already captures what it needs and already copes with contents having been detached before it runs. That keeps the way a deferred clip is handled in one place and limits the new code to deciding when it runs.

Progress comes from the shape of the loop. The drain runs the first step without asking, then continues only while something is queued and the coordinator still sees time. Every drain therefore shortens the queue by at least one, even if MayHaveEnoughTime never returns true again. The worst case is one clip per frame, which is slower than today for a big batch but bounded, and it is the trade the task accepts.

Order needs a decision too. Today a clip that arrives while others are waiting for their callback is judged only on its own frame, so it can be read ahead of them. If A is put off in frame 10 and B completes early in frame 11 with time available, B may be stored and finished before A. With the drain spread over several frames that overtaking would become common and would also eat the time the waiting clips need. I therefore let onLoadWWW take the direct path only when the queue is empty; in the example B joins behind A and A finishes first.

The drainScheduled flag deserves care, because finished.Invoke runs inside a queued step and I do not know everything it triggers. It probably lets the base loader move on, and it might hand over another clip synchronously. If I cleared the flag at the start of a drain, such a nested call could request a second drain while the first one goes on to empty the queue, and the second would then call Dequeue on nothing and throw. Keeping the flag set until the drain has ended avoids that: the nested request does nothing, and the drain itself decides at the end whether another one is needed. A drain is only ever requested with at least one step queued, and only a drain takes steps out, so the unconditional first Dequeue is safe.

Exceptions are the other place where one shared callback differs from many. Today a step that throws affects only its own callback, and the others are registered separately. In a shared drain, a throw would skip everything behind it and nobody would schedule the rest. I put the rescheduling in a finally block, so the exception still propagates as it would from a callback, while the remaining clips get their drain in the following frame.

Then there is detaching. Once contents is null, a queued step skips the read and only does its bookkeeping, disposes the WWW and invokes finished. Making those steps wait for spare time would hold on to downloaded data for no gain. So the drain ignores the budget when contents is null and runs everything left in one go. With three clips waiting at the moment of DetachContents, three callbacks run next frame today; under the new lines one drain runs the same three steps in that frame. The comment on DetachContents speaks only of results arriving afterwards, so I extend it to clips that are still waiting.

Disposal follows the same route, since dispose probably clears contents as well. I considered emptying the queue there, but that would leave the WWW objects undisposed and the finished callbacks uncalled, which is not what happens to deferred clips today. Leaving the steps queued lets the next drain release them, and a short comment above dispose records that this is deliberate.

The completion test does not need new logic. isDone returns true only when processedCount plus ErrorCount reaches LoadCount, and according to its comment each success path raises processedCount. A clip in the queue has not run its step, so it holds the loader back however many frames that takes. I only add that fact to the comment, because the wait can now last longer than one frame and the next reader should know why.

What I have not confirmed is how the coordinator forms its answer. It probably compares measured read times with what remains of the current frame, and each queued step still begins with startMeasurement, so asking again between steps should give a fresh answer. If it were only refreshed once per frame, the drain could run more clips than intended in that frame, though never more than are queued. That is worth checking in its code.

A test should pin down four things: with no spare time ever reported, a batch of several clips still completes, one per frame; with clips waiting, a later arrival finishes after them; a finished callback that throws does not stop the clips behind it; and detaching with clips queued finishes all of them in the next drain. The coordinator is created inline in a private field, so steering its answers will probably need a play-mode test with slow frames rather than a plain unit test. I would not open up the constructor just for that here.

@@ -1,7 +1,8 @@
 /*
  * Loads audio files through the shared loader pipeline and collects one AudioClip per path into a
  * dictionary that the caller takes with DetachContents. Pulling a clip out of its WWW is timed by
- * a frame job coordinator; when the current frame may lack time, the work moves to the next frame.
+ * a frame job coordinator; when the current frame may lack time, the work joins a queue that the
+ * following frames drain in arrival order, at least one clip each and more while time remains.
  * A separate processed counter makes isDone also wait for those deferred steps. Entries are looked
  * up under the Bytes category.
  */
@@ -23,6 +24,13 @@
 		private int processedCount;
 
 		private UnityFrameJobCoordinator	unityFrameJobCoordinator = new UnityFrameJobCoordinator();
+
+		// Extractions that found no time in their own frame, oldest first
+		private readonly Queue<Action> pendingExtractions = new Queue<Action>();
+
+		// True from the moment a drain is requested until that drain has ended, so that at most
+		// one drain is outstanding
+		private bool drainScheduled;
 		
 		public AudioClipLoader() : base(DefaultCategory)
 		{
@@ -38,7 +46,8 @@
 		
 		/// <summary>
 		/// Hands the collected clips to the caller and drops this loader's reference, so results
-		/// arriving afterwards are not stored but are still counted.
+		/// arriving afterwards, and clips still waiting for a frame with time, are not stored but
+		/// are still counted.
 		/// </summary>
 		public IDictionary<string, AudioClip> DetachContents()
 		{
@@ -65,7 +74,8 @@
 			// Occupy CPU resource to get audioClip
 			if (this.contents != null)
 			{
-				if(this.unityFrameJobCoordinator.MayHaveEnoughTime())
+				// Clips that already wait keep their turn, so a later one queues up behind them
+				if(this.pendingExtractions.Count == 0 && this.unityFrameJobCoordinator.MayHaveEnoughTime())
 				{
 					this.unityFrameJobCoordinator.startMeasurement();
 					this.contents[entry.FilePath] = www.audioClip;
@@ -79,9 +89,9 @@
 				}
 				else
 				{
-					// The deferred path rechecks contents, since it may be detached in
-					// between.
-					LorrorenCoroutine.OnNextFrame(()=>
+					// The queued step rechecks contents, since it may be detached before its
+					// turn comes.
+					this.pendingExtractions.Enqueue(()=>
 					{
 						this.unityFrameJobCoordinator.startMeasurement();
 						if (this.contents != null)
@@ -95,6 +105,7 @@
 						
 						finished.Invoke();
 					});
+					this.scheduleDrain();
 				}
 			}
 			else
@@ -105,11 +116,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests one drain of the waiting extractions for the next frame. Does nothing while a
+		/// drain is already requested or running.
+		/// </summary>
+		private void scheduleDrain()
+		{
+			if (this.drainScheduled)
+			{
+				return;
+			}
+
+			this.drainScheduled = true;
+			LorrorenCoroutine.OnNextFrame(()=>
+			{
+				this.drainPendingExtractions();
+			});
+		}
+
+		/// <summary>
+		/// Runs waiting extractions, oldest first, until the queue is empty or the frame may lack
+		/// time. Whatever is left is handed to another drain in the next frame.
+		/// </summary>
+		private void drainPendingExtractions()
+		{
+			try
+			{
+				// The first step runs whatever the coordinator says, so the queue shrinks in
+				// every drain even if no frame ever has time to spare.
+				do
+				{
+					this.pendingExtractions.Dequeue().Invoke();
+				}
+				while (this.pendingExtractions.Count > 0 && this.mayRunNextExtraction());
+			}
+			finally
+			{
+				// Also reached when a step throws, so one bad clip does not strand the rest.
+				this.drainScheduled = false;
+				if (this.pendingExtractions.Count > 0)
+				{
+					this.scheduleDrain();
+				}
+			}
+		}
+
+		private bool mayRunNextExtraction()
+		{
+			// Without contents no clip is read, so the remaining steps need no time budget.
+			return this.contents == null || this.unityFrameJobCoordinator.MayHaveEnoughTime();
+		}
+
 		protected override void onLoadBytes(ResourceEntry entry, byte[] bytes, Action finished)
 		{
 			throw new System.NotImplementedException();
 		}
 
+		// Extractions still queued are left to run: without contents they skip the read, but they
+		// still dispose their WWW and report back.
 		protected override void dispose()
 		{
 			if (this.contents != null)
@@ -126,7 +190,8 @@
 				return false;
 			}
 			// Both counters must reach LoadCount: the base checks loadedCount, this checks
-			// processedCount, and each success path raises both.
+			// processedCount, and each success path raises both. A clip waiting in the queue has
+			// not raised processedCount yet, however many frames it waits.
 			return (this.LoadCount <= this.processedCount + this.ErrorCount); 
 		}
 	}
